Every time a combo box column is set up for one-click editing, its grid gains another permanent edit listener. Result grids drop their columns and generate new ones for new data, so listeners for discarded columns pile up, keep those columns alive and run on each later cell edit. A grid's listening should stay constant however often its columns are rebuilt, with the drop-down still opening on the first click and the selection handler still attached. Setting up the same column again should replace its earlier selection handler. A null grid should be ignored, as the class comment promises, instead of throwing.

MakeComboBoxOneClick does two things today: it sets the column's EditTriggers to CellClick, and it subscribes a lambda to the grid's PreparedCellForEdit. The lambda closes over column and selectionChanged, and on every prepared cell it asks whether e.Column is its own column. Nothing ever unsubscribes it, and nothing could, because the delegate is not kept anywhere. The subscription therefore lives as long as the grid, while the column it serves may live far less.

That mismatch matters because columns here are short-lived by design. The comment on ClearGrid says it drops the generated columns so that the next data generates its own, and several callers pass sender as RadGridView, so the setup probably runs from a column-generating event. Each round then leaves one more closure on the same grid. The closure holds the discarded column and the selectionChanged delegate, and through that delegate possibly the control that owns it.

Take a grid with one combo box column whose columns are generated three times. Under the present lines PreparedCellForEdit ends up with three lambdas from this method. Opening a cell of the current column runs all three; two compare against dead columns and do nothing, the third opens the drop-down. The user sees the right result, which is why this is easy to miss, but the work per edit and the retained columns grow with every round. Under the new lines the same three rounds leave one handler, which looks at the column in hand once and opens the drop-down.

The cause is that per-column knowledge is stored in a per-grid subscription. I want to move it to where it belongs: the column carries a mark saying its drop-down opens on edit, plus the optional selection handler, and the grid carries a single static handler that reads both from e.Column. Attached dependency properties suit this, since columns are already configured through WPF properties and the values disappear together with the column. I need two of them, because a null selectionChanged is a legitimate argument that several callers use, so the absence of a handler cannot also mean that the column was never set up.

The obvious alternative is to keep the lambda, remember it somewhere and detach it in ClearGrid. That only covers grids cleared through that method, and it needs a table from grid to delegates that has to be maintained. It would also stop a column that somebody holds on to and puts back after clearing from opening on the first click. With a static method as the handler, removing it before subscribing is enough: the first call removes nothing, later calls swap the one subscription for itself. ClearGrid then needs no new behaviour, only a comment saying what goes with the columns and what stays on the grid.

Inside the shared handler the order of checks matters a little. A grid can have text columns or combo box columns that never went through this method, and those must be left alone, so I first require a GridViewComboBoxColumn carrying the mark and then a RadComboBox as the editing element. The selection handler is still removed and re-attached before IsDropDownOpen is set, so a combo box that is prepared twice does not call it twice, and the handler is in place before the list opens, exactly as now.

One difference is visible to a caller that sets up the same column twice with two different selection handlers. Today both lambdas match, so both handlers reach the combo box; with the state on the column the later call wins, and passing null afterwards means no handler for later edits. I think that is the sensible meaning of configuring a column again, and the method comment should say it. Calls for different columns on one grid do not affect each other, since each column holds its own values.

The null grid is the other gap. The class comment says every method accepts one and does nothing, yet this method sets EditTriggers and then fails with a NullReferenceException at the subscription. Callers that pass the result of an as cast can in principle hit that. As I am rewriting the body anyway, I return before touching the column, which matches the promise. I also word the class comment in terms of methods that work on the grid, and have it explain the division between column and grid.

A test should set up several columns in turn on one grid and pin down that only one subscription from this class remains. It should also check that a marked column opens its list with and without a selection handler, that an unmarked combo box column stays closed, that a second setup replaces the first handler, and that a null grid leaves the column untouched. The signature does not change, so existing calls compile as they are.

@@ -8,10 +8,24 @@
 {
     /// <summary>
     /// Shared handling of the result grids. The grids reach the view models only when their views
-    /// load, so every method accepts a null grid and then does nothing.
+    /// load, so every method that works on the grid accepts a null one and then does nothing.
+    /// What a one-click combo box column needs is kept on the column itself; its grid carries one
+    /// handler for all such columns, however often the columns are generated anew.
     /// </summary>
     public static class GridHelpers
     {
+        /// <summary>
+        /// Set on a column whose drop-down opens as soon as one of its cells is in edit.
+        /// </summary>
+        private static readonly DependencyProperty OpensOnEditProperty =
+            DependencyProperty.RegisterAttached("OpensOnEdit", typeof(bool), typeof(GridHelpers));
+
+        /// <summary>
+        /// The handler for the RadComboBox that edits a cell of the column; null for none.
+        /// </summary>
+        private static readonly DependencyProperty EditSelectionChangedProperty =
+            DependencyProperty.RegisterAttached("EditSelectionChanged", typeof(SelectionChangedEventHandler), typeof(GridHelpers));
+
         /// <summary>
         /// Binds the grid to the paged view of data from its first row; null data empties it.
         /// </summary>
@@ -29,7 +43,8 @@
         }
 
         /// <summary>
-        /// Drops the rows and the generated columns, so the next data generates its own.
+        /// Drops the rows and the generated columns, so the next data generates its own. A one-click
+        /// setup goes with its column; the grid keeps only the handler that its columns share.
         /// </summary>
         public static void ClearGrid(RadGridView grid)
         {
@@ -63,23 +78,39 @@
 
         /// <summary>
         /// The drop-down opens on the first click. selectionChanged, when given, is attached to the
-        /// RadComboBox that edits a cell of this column.
+        /// RadComboBox that edits a cell of this column. A repeated call for the same column
+        /// replaces the handler given before, from the next edit on.
         /// </summary>
         public static void MakeComboBoxOneClick(GridViewComboBoxColumn column, SelectionChangedEventHandler selectionChanged, RadGridView grid)
         {
+            if (grid == null)
+                return;
             column.EditTriggers = GridViewEditTriggers.CellClick;
-            grid.PreparedCellForEdit += (sender, e) =>
+            column.SetValue(OpensOnEditProperty, true);
+            column.SetValue(EditSelectionChangedProperty, selectionChanged);
+
+            // Removing first keeps a single subscription when the columns are set up again.
+            grid.PreparedCellForEdit -= Grid_PreparedCellForEdit;
+            grid.PreparedCellForEdit += Grid_PreparedCellForEdit;
+        }
+
+        /// <summary>
+        /// Serves every one-click combo box column of a grid; other columns are left alone.
+        /// </summary>
+        private static void Grid_PreparedCellForEdit(object sender, GridViewPreparingCellForEditEventArgs e)
+        {
+            if (!(e.Column is GridViewComboBoxColumn column) || !(bool)column.GetValue(OpensOnEditProperty))
+                return;
+            if (!(e.EditingElement is RadComboBox comboBox))
+                return;
+
+            var selectionChanged = (SelectionChangedEventHandler)column.GetValue(EditSelectionChangedProperty);
+            if (selectionChanged != null)
             {
-                if (e.Column == column && e.EditingElement is RadComboBox comboBox)
-                {
-                    if (selectionChanged != null)
-                    {
-                        comboBox.SelectionChanged -= selectionChanged;
-                        comboBox.SelectionChanged += selectionChanged;
-                    }
-                    comboBox.IsDropDownOpen = true;
-                }
-            };
+                comboBox.SelectionChanged -= selectionChanged;
+                comboBox.SelectionChanged += selectionChanged;
+            }
+            comboBox.IsDropDownOpen = true;
         }
     }
 }
